The main loop of the population VNS is hard to follow. Each member's state is split across three structures that must be indexed in step: the population array, a distance matrix and a failure matrix. The shake, local search, restriction and acceptance chain is a deep nest of ifs that ends in a `continue` just to skip the failure count. Any change to the acceptance rule or the distance schedule means editing that nest and keeping all three `[p, i]` indexings consistent. Untangle this so the loop reads as "try to improve, otherwise count a failure". Search behaviour and printed output must stay exactly the same.

Today `Optimize` keeps each member's state in three places. The solutions live in `populations[p][i]`, the current shaking distance in `distances[p, i]` and the failure count in `failures[p, i]`. Initialization writes the solution and sets the distance to 1, and relies on the failure matrix defaulting to zero. The main loop reads and writes all three through the same pair of indices. Nothing ties these together except that every access repeats `[p, i]`. One slip, such as resetting `distances` without resetting `failures`, would silently change the schedule and nothing would flag it.

The loop body has a second problem. It copies `x` into `y`, shakes `y` with `Randomize` at the member's distance, runs `LocalSearch`, pulls the result back toward `x` with `ModifyToResrictingSolutions`, re-evaluates it and compares fitness. These steps form three nested ifs. On success it writes the three pieces of state, updates `best` and uses `continue` to jump past the failure counting below. Any of the three ways to fail just falls out of the nest into that counting. The `continue` is the only thing separating success from failure, and the reader has to notice it. A comment exists precisely to point it out.

I want two things. First, the chain of shake, search, restrict and compare becomes one method that either returns the improved candidate or returns null. Second, the per-member state becomes one small object that knows how to accept an improvement and how to count a failure. The loop then reads as a plain if/else, with no `continue` and no index arithmetic on parallel arrays.

For the state I use a private nested class `Member`. It holds the solution, the distance and the failure count. A constructor sets the distance to 1, which replaces the explicit `distances[p, i] = 1` during initialization. `Accept` stores the new solution, resets the distance to 1 and clears the failures, exactly the three writes the success branch does now. `CountFailure` increments the failures and, when they reach `mMax`, clears them and advances the distance with the same wrap rule: `Distance >= dMax ? 1 : Distance + 1`. Because it is nested inside the generic `PopVNS<T>`, it can use `T` directly. It cannot see the outer instance's readonly fields, so `mMax` and `dMax` are passed to `CountFailure`. That is a small cost, and it keeps the class free of a back-reference. The populations become `Member[numOfPopulations][]`, and the two matrices disappear.

I considered keeping the parallel arrays and only pulling out the shaking chain. That removes the nest but leaves the three-way indexing, which is the part most likely to be broken by a later change. I also considered putting the whole step, including the update of `best`, into the member. But `Better` prints through the outer stopwatch and the `properLongMeasurement` flag. Dragging those into the member would mix reporting into state. So `Better` stays where it is, still called from the loop with the same arguments.

The extracted chain becomes a private method on `PopVNS` taking a `Member`. It uses `mdMax`, which lives on the outer instance. It copies the member's solution, builds the same one-element restricting array holding the original, and calls `Randomize` with `member.Distance`. It returns null early when `Randomize` or `ModifyToResrictingSolutions` report false. Otherwise it calls `Evaluate` and returns `y` only when `y.FitnessValue > x.FitnessValue`, so a tie still keeps `x`. `T` is constrained to `TargetSolution`, which is a class, so null is a valid "no improvement" signal. `best` already starts as null in the same way.

The inner loop changes from `for (int i ...)` with indexing to `foreach (var member in populations[p])`. The order is unchanged: index 0 to `subPops.Length - 1` within each population. The name `member` is also declared in the sibling initialization loop, but the two scopes do not nest, so C# accepts it.

The existing comments move with their code. The remark about the member being the restricting solution, the note that local search can carry `y` farther than `mdMax`, the reason for re-evaluating and the tie rule all go into the extracted method. The list of failure causes stays next to the failure call in the loop. The distance cycling example moves onto `CountFailure`. The initialization comment about distance 1 moves to the `Member` construction and now also says the failure count starts at zero, which was implicit before.

Take dMax 3 and mMax 4. Suppose a member keeps failing. Today the fourth failure at distance 1 moves it to 2, the fourth at 2 moves it to 3, and the fourth at 3 wraps to 1. `CountFailure` does the same, because `++failures >= mMax` and the ternary are carried over verbatim onto the member's fields. Now suppose a member at distance 2 with two failures finds a better `y`. Today that writes `y` into the array, sets the distance to 1 and the failures to 0, then calls `Better`. After the change, `Accept(y)` makes the same three assignments before `Better(y, best, stopwatch)` runs. The member's next shake is again at distance 1 with a fresh count.

Aliasing is unchanged. `Better` still returns a copy, so `best` never shares state with the `y` that the member now holds. Population 0 still runs `LocalSearch` on the caller's own `subPops` objects before wrapping them, so the caller-visible side effect documented in the initialization comment remains true. The time checks in the `while` and the population `for` are untouched, so the overshoot bound described there still holds. The final printing reads only `best`, `problem`, `parameters` and the stopwatch, none of which change.

Edge cases are the same as before. With `mMax` of 1 or less, every failure advances the distance, because the pre-increment makes the count at least 1. With `dMax` of 1 or less, the distance stays at 1 forever. Both follow from the unchanged comparisons. An empty `subPops` gives empty member arrays and a `foreach` that does nothing, as the indexed loop did. The caller constructs `PopVNS<MaximumBetweenessSolution>` and calls `Optimize` with the same arguments, and the public surface does not change.

To pin this down, a test should use a stub solution with scripted fitness values and record the distances passed to `Randomize`. Over a fixed number of steps, the sequence of distances and the sequence of accepted fitness values should match the current implementation. The test should cover a run of mMax failures wrapping past dMax, an improvement that resets to distance 1, a tie that is rejected, and a false return from the modification that counts as a failure. Stopping would have to be made deterministic for such a test, probably with a tiny `timeMax` and a stub that counts calls, since the loop is bounded only by time.

@@ -36,12 +36,10 @@
             // Only time stops this search; it has no bound on evaluations.
             var stopwatch = Stopwatch.StartNew();
             T best = null;
-            var populations = new T[numOfPopulations][];
-            var distances = new int[numOfPopulations, subPops.Length];
-            var failures = new int[numOfPopulations, subPops.Length];
+            var populations = new Member[numOfPopulations][];
             for (int p = 0; p < numOfPopulations; p++)
             {
-                populations[p] = new T[subPops.Length];
+                populations[p] = new Member[subPops.Length];
                 for (int i = 0; i < subPops.Length; i++)
                 {
                     var member = subPops[i];
@@ -53,9 +51,8 @@
                         member.RandomInit();
                     }
                     member.LocalSearch();
-                    populations[p][i] = member;
-                    // Every member starts at shaking distance 1.
-                    distances[p, i] = 1;
+                    // Every member starts at shaking distance 1 with no failures.
+                    populations[p][i] = new Member(member);
                     best = Better(member, best, stopwatch);
                 }
             }
@@ -66,43 +63,19 @@
                 // population's sweep.
                 for (int p = 0; p < numOfPopulations && stopwatch.Elapsed.TotalSeconds < timeMax; p++)
                 {
-                    for (int i = 0; i < subPops.Length; i++)
+                    foreach (var member in populations[p])
                     {
-                        var x = populations[p][i];
-                        var y = (T)x.Copy();
-                        // The member itself is the restricting solution, so every candidate stays
-                        // near the member it may replace.
-                        var restricting = new TargetSolution[] { x };
-                        if (y.Randomize(distances[p, i], restricting))
+                        var y = ImprovedCandidate(member);
+                        if (y != null)
                         {
-                            y.LocalSearch();
-                            // The local search can carry y farther than mdMax from x; this call
-                            // brings it back or rejects it.
-                            if (y.ModifyToResrictingSolutions(restricting, mdMax))
-                            {
-                                // Evaluated again because the modification may have changed y.
-                                y.Evaluate();
-                                // This always maximizes, and a tie keeps x.
-                                if (y.FitnessValue > x.FitnessValue)
-                                {
-                                    populations[p][i] = y;
-                                    distances[p, i] = 1;
-                                    failures[p, i] = 0;
-                                    best = Better(y, best, stopwatch);
-                                    // An improvement skips the failure count.
-                                    continue;
-                                }
-                            }
+                            member.Accept(y);
+                            best = Better(y, best, stopwatch);
                         }
-
-                        // A failed shaking, a rejected modification or a candidate that is no
-                        // better all count as failures.
-                        if (++failures[p, i] >= mMax)
+                        else
                         {
-                            failures[p, i] = 0;
-                            // The distance cycles from 1 to dMax and back to 1. Example: with dMax
-                            // 3 and mMax 4, the fourth failure at distance 3 returns it to 1.
-                            distances[p, i] = distances[p, i] >= dMax ? 1 : distances[p, i] + 1;
+                            // A failed shaking, a rejected modification or a candidate that is no
+                            // better all count as failures.
+                            member.CountFailure(mMax, dMax);
                         }
                     }
                 }
@@ -115,6 +88,32 @@
             Console.WriteLine("Best fitness: " + best.FitnessValue);
             Console.WriteLine("Elapsed ms: " + stopwatch.ElapsedMilliseconds);
             Console.WriteLine("Best solution: " + best.SolutionCode());
+        }
+
+        // The member shaken at its own distance and locally optimized, when that is better than
+        // the member; else null
+        private T ImprovedCandidate(Member member)
+        {
+            var x = member.Solution;
+            var y = (T)x.Copy();
+            // The member itself is the restricting solution, so every candidate stays
+            // near the member it may replace.
+            var restricting = new TargetSolution[] { x };
+            if (!y.Randomize(member.Distance, restricting))
+            {
+                return null;
+            }
+            y.LocalSearch();
+            // The local search can carry y farther than mdMax from x; this call
+            // brings it back or rejects it.
+            if (!y.ModifyToResrictingSolutions(restricting, mdMax))
+            {
+                return null;
+            }
+            // Evaluated again because the modification may have changed y.
+            y.Evaluate();
+            // This always maximizes, and a tie keeps x.
+            return y.FitnessValue > x.FitnessValue ? y : null;
         }
 
         // A copy of the solution when it is better than the best so far, else the best
@@ -133,5 +132,39 @@
             // A copy, so the best shares no state with a population member.
             return (T)solution.Copy();
         }
+
+        // One population member with its own shaking distance and failure count
+        private sealed class Member
+        {
+            private int failures;
+
+            public T Solution { get; private set; }
+            public int Distance { get; private set; }
+
+            public Member(T solution)
+            {
+                Solution = solution;
+                Distance = 1;
+            }
+
+            // An improvement replaces the solution and returns the member to distance 1.
+            public void Accept(T solution)
+            {
+                Solution = solution;
+                Distance = 1;
+                failures = 0;
+            }
+
+            // The distance cycles from 1 to dMax and back to 1. Example: with dMax 3 and mMax 4,
+            // the fourth failure at distance 3 returns it to 1.
+            public void CountFailure(int mMax, int dMax)
+            {
+                if (++failures >= mMax)
+                {
+                    failures = 0;
+                    Distance = Distance >= dMax ? 1 : Distance + 1;
+                }
+            }
+        }
     }
 }
